A resource-file transfer frame cannot carry an empty field. Setting the data, flag or any other of the five values to an empty string gives the same frame as never setting it, because the member is dropped. A caller who means "this field is present and empty", for instance an empty chunk of data, has no way to say so. Let a caller ask, per frame, for fields holding an empty string to be written as empty members. Fields that were never set must still be left out, and frames that do not ask must come out exactly as today.

Each of the five values has a PascalCase property that holds what the caller assigned and a lowercase twin that the serialiser reads. The twin's getter tests string.IsNullOrEmpty and returns null when the test succeeds. The DataMember attribute has EmitDefaultValue set to false, and the default of a string is null, so a null from the getter means the member is not written at all.

The loss therefore happens in the getters and not in the serialiser. An empty string is not the default value of a string, so the serialiser would write it if it ever received one. It never does, because null and "" are folded together one step earlier. The raw property still knows the difference: Data is "" in one case and null in the other, and only data erases it.

That folding is a sensible default. Callers probably assign whatever strings they have and count on blanks disappearing, and the receiving side may depend on that too. I know that the packer builds an array of these objects with the parameterless constructor, so whatever I add has to be off for an object made that way. A bool auto-property starts as false, which gives me that without touching the constructor.

So I add a switch on the frame, KeepEmptyFields, and let the getters consult it. When it is false they behave as now. When it is true an empty string passes through unchanged. Null stays null in both cases, which matters: a caller who turns the switch on to send an empty data member should not suddenly get members for fields nobody assigned.

I considered setting EmitDefaultValue to true instead. That would act on the wrong value, since the getters would still return null for "", and the serialiser would then write null members instead of empty ones. It is also fixed in the attribute, so it would alter every frame and not only those that ask. Removing the empty test from the getters would be simpler still, but it would change the output for anyone who assigns blanks today.

The switch could also be limited to data, which is the most obvious field to be legitimately empty. I prefer one rule for all five, because the getters are identical now and a special case in one of them would be harder to remember than a setting that applies to the whole frame. Since the same decision would otherwise be repeated five times with an extra condition, I put it in one private method, FieldToWrite, and each getter passes its own raw value to it.

Take a frame with Offset "0" and Data "". Under the present getters offset reads "0" and data reads null, so the frame has an offset member and no data member. Under the new ones the result is the same while KeepEmptyFields is false. With it set to true, offset still reads "0", data reads "", and the frame gains a data member holding an empty string. PackageType, Flag and TargetDevice, left null in this example, are absent either way.

The second example is a frame whose only assigned value is Flag "". By default all five getters read null, and PackJson, which passes the instance only if some getter is non-null, hands over null. With the switch on, flag reads "", which is non-null, so the object itself is handed over. This follows from the getters alone and is what the caller asked for, but the summary on PackJson says that an object whose fields are all empty or null goes over as null, so that sentence needs its exception. The description at the top and the comment on packageType make the same unconditional claim and need the same care.

The switch must not travel in the frame. The class uses opt-in DataMember attributes, so a property without one is not serialised, and the members and their Order values stay as they are. The setters do not change either, so a value read into a lowercase member still lands in its raw property. Because the getters evaluate the switch when they are read, it makes no difference whether a caller sets it before or after the field values, as long as that happens before packing.

Tests should pin down the default first: for each of the five fields, "" reads back as null on a fresh object and the packed frame omits the member. Then, with KeepEmptyFields true, "" reads back as "" and appears as an empty member, null is still omitted, and an ordinary value such as "0" is the same in both modes. One more case should cover the frame holding a single empty string, which is packed as null by default and as itself with the switch on. Finally, no member for the switch should ever appear in the output.

@@ -2,8 +2,10 @@
  * Holds the fields of one resource-file transfer frame for data-contract serialisation and hands
  * itself to UpdateResourceFilePacker.PackFrame under "UpdateResourceFile". Each value lives in a
  * PascalCase auto-property. A lowercase twin carries the DataMember attribute, writes through to
- * it and reads back null for an empty string. With EmitDefaultValue false, the serialiser
- * therefore leaves out empty fields, and Order 1 to 5 fixes the order of the members it writes.
+ * it and reads back null for an empty string, unless KeepEmptyFields is set. With EmitDefaultValue
+ * false, the serialiser leaves out every field that reads back null. Empty fields are therefore
+ * left out by default and written as empty members on request. Order 1 to 5 fixes the order of the
+ * members it writes.
  */
 namespace POSLinkCommon.Manage
 {
@@ -18,14 +20,12 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
         internal string packageType
         {
-            // An empty string maps to null so that the member is left out; for example, a
-            // PackageType of "" produces no packageType member.
+            // By default an empty string maps to null so that the member is left out; for example,
+            // a PackageType of "" produces no packageType member. With KeepEmptyFields set, the
+            // same value produces a packageType member that holds "".
             get
             {
-                if(string.IsNullOrEmpty(this.PackageType))
-                    return null;
-                else
-                    return this.PackageType;
+                return this.FieldToWrite(this.PackageType);
             }
             set
             {
@@ -39,10 +39,7 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(this.Offset))
-                    return null;
-                else
-                    return this.Offset;
+                return this.FieldToWrite(this.Offset);
             }
             set
             {
@@ -56,10 +53,7 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(this.Flag))
-                    return null;
-                else
-                    return this.Flag;
+                return this.FieldToWrite(this.Flag);
             }
             set
             {
@@ -78,10 +72,7 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(this.TargetDevice))
-                    return null;
-                else
-                    return this.TargetDevice;
+                return this.FieldToWrite(this.TargetDevice);
             }
             set
             {
@@ -95,10 +86,7 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(this.Data))
-                    return null;
-                else
-                    return this.Data;
+                return this.FieldToWrite(this.Data);
             }
             set
             {
@@ -111,8 +99,27 @@
         }
 
         /// <summary>
+        /// Set to true to write a field that holds an empty string as an empty member. A null field
+        /// is left out either way. The switch itself is not serialised.
+        /// </summary>
+        internal bool KeepEmptyFields { get; set; }
+
+        /// <summary>
+        /// Gives the value that a lowercase getter hands to the serialiser, where null means that
+        /// the member is left out.
+        /// </summary>
+        private string FieldToWrite(string value)
+        {
+            if(string.IsNullOrEmpty(value) && !this.KeepEmptyFields)
+                return null;
+            else
+                return value;
+        }
+
+        /// <summary>
         /// Passes this instance if any of the five getters is non-null, and null otherwise, so an
-        /// object whose fields are all empty or null is handed over as null. Every non-null branch
+        /// object whose fields are all empty or null is handed over as null. With KeepEmptyFields
+        /// set, one empty string is enough for the object itself to be passed. Every non-null branch
         /// makes the same call, and the check order only decides which test matches first.
         /// </summary>
         internal byte[] PackJson()
